When a party type only has entries with PartyId 0, the party tools menu still shows a submenu for that type, and it has nothing in it. Users open it and find no parties. If every type is like that, the whole menu is a row of dead submenus.

The ribbon should be able to leave such types out of the menu. When nothing is left, it should show one greyed-out "No parties available" entry instead of an empty menu. Callers that do not ask for this must get exactly the same XML as today, with the same ids.

CreatePartyToolsMenu groups PartyTypeTags by PartyTypeId and keeps the first entry of each group. CreatePartyTypesMenu then writes one `<menu id="partyTypeN">` per type and calls CreatePartyMenu to fill it. CreatePartyMenu only writes a party submenu when `party.PartyId != 0`. The existing comment already admits the result: a type whose entries all have PartyId 0 produces an empty menu element. Nothing upstream filters those types, so the user sees a submenu that opens onto nothing.

I want this to be opt-in. The method is public and static, and the ribbon calls it with a single argument. A test also parses its output and probably checks the current shape. Changing the default would alter what existing callers get. So I add an optional `bool hideEmptyPartyTypes = false` parameter to CreatePartyToolsMenu. The one-argument call still compiles and still produces the same string. Only a caller that passes true sees the new behaviour.

There are two places where the filtering could happen. One is inside CreatePartyTypesMenu: skip writing the `<menu>` when CreatePartyMenu would write nothing. That means either buffering the inner XML or checking after the fact, and it hides the decision inside the writer. The simpler choice is to filter `partyTypes` in CreatePartyToolsMenu, right after the grouping. The writer methods then stay untouched. I also need to know up front whether any type survives, so I can choose the placeholder.

The test for "has something to show" must match the condition CreatePartyMenu uses. I put it in a small private helper, HasSelectableParty. It asks whether any PartyTypeTag with the same PartyTypeId as the given type has a non-zero PartyId. It compares PartyTypeId the same way CreatePartyMenu already does, so I don't depend on the id's exact type. A short comment in the helper points back to the PartyId check it mirrors, so the two are less likely to drift apart. I materialise the filtered sequence with ToList. The result is enumerated twice, once for Any and once in CreatePartyTypesMenu, and I don't want the grouping and filtering to run again each time.

One subtlety is the grouping comment. The grouping keeps the first entry of each type, and that entry's Description labels the menu. That first entry may itself have PartyId 0 while a later entry of the same type has a real party. The type must then be kept, and it is, because the helper scans all entries of the type rather than only the representative. The label still comes from the first entry, as before.

With the option on and every type filtered out, the root `<menu>` would be empty, which is no better than before. In that case I append a single `<button id="partyToolsNone" label="No parties available" enabled="false" />`. It has no onAction, so PartyToolsSelected never receives an id it doesn't expect. Its id matches neither the `party-…` button ids nor the `partyN` menu ids, so it cannot clash with them. I put it in a const next to xmlStart and xmlEnd. When the option is off and there are no types at all, the root menu stays empty, exactly as today.

For example, take PartyTypeTags with type 1 "Claimant" (PartyId 0) and type 2 "Insurer" (PartyId 5, FullName "Acme"), and one childless tag 3 "Letter". Under the current lines, and with the option off, the output is `<menu id="partyType1" label="Claimant"></menu>` followed by `<menu id="partyType2" label="Insurer"><menu id="party5" label="Acme"><button id="party-5-3" …/></menu></menu>`, all inside the root menu. With the option on, the partyType1 element disappears and the Insurer part is byte-for-byte the same. Now suppose only the Claimant entry exists. With the option off, the output is the root menu holding the empty partyType1 menu. With it on, the root menu holds only the disabled partyToolsNone button.

Two comments become stale. The file header describes the shape of the XML and should mention the option and the placeholder. The comment in CreatePartyMenu says a type with only PartyId 0 entries "therefore yields an empty menu element". That now holds only when the option is off, so I qualify it. Nothing else in CreatePartyMenu or CreatePartyTypesMenu changes, and the id formats that the PartyToolsSelected handler parses stay as they are.

The tests should pin down several things. The one-argument call still emits the empty partyTypeN menu for an all-zero type. With true, that type's menu is absent while a mixed type, where the first entry has PartyId 0 and a later one does not, is kept under the first entry's label. With true and only zero-id entries, the root contains exactly one button with id partyToolsNone and enabled "false". Every result still goes through XElement.Parse.

@@ -3,6 +3,8 @@
  * party type, and within it one submenu per party. Every party submenu repeats the full PartyTags
  * tree as buttons, which all call PartyToolsSelected. Labels pass through SecurityElement.Escape,
  * so characters such as & or < in names stay valid XML.
+ * When hideEmptyPartyTypes is set, types with no entry of non-zero PartyId are left out, and
+ * if no type remains a single disabled placeholder button stands in the menu instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,7 @@
 {
     public class RibbonService 
     {
-        public static string CreatePartyToolsMenu(PartyTagResult partyResult)
+        public static string CreatePartyToolsMenu(PartyTagResult partyResult, bool hideEmptyPartyTypes = false)
         {
             // Grouping by PartyTypeId keeps the first entry of each type, so its Description
             // labels that type's menu even when several parties share it.
@@ -22,13 +24,28 @@
                 .GroupBy(x => x.PartyTypeId)
                 .Select(x=> x.First());
 
+            // Optionally drop types that would otherwise render as an empty submenu. A type is
+            // kept if any of its entries has a party, even when its first entry does not.
+            if (hideEmptyPartyTypes)
+            {
+                partyTypes = partyTypes.Where(x => HasSelectableParty(partyResult, x)).ToList();
+            }
+
             const string xmlStart = "<menu xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\">";
             const string xmlEnd = "</menu>";
+            const string noPartiesXml = "<button id=\"partyToolsNone\" label=\"No parties available\" enabled=\"false\" />";
 
             var stringBuilder = new StringBuilder();
 
             stringBuilder.Append(xmlStart);
-            CreatePartyTypesMenu(partyTypes, stringBuilder, partyResult);
+            if (hideEmptyPartyTypes && !partyTypes.Any())
+            {
+                stringBuilder.Append(noPartiesXml);
+            }
+            else
+            {
+                CreatePartyTypesMenu(partyTypes, stringBuilder, partyResult);
+            }
             stringBuilder.Append(xmlEnd);
 
             return stringBuilder.ToString();
@@ -48,12 +65,19 @@
             }
         }
 
+        private static bool HasSelectableParty(PartyTagResult partyResult, PartyTypeTag partyType)
+        {
+            // Mirrors the PartyId check in CreatePartyMenu: only entries with a non-zero PartyId
+            // produce a party submenu.
+            return partyResult.PartyTypeTags.Any(x => x.PartyTypeId == partyType.PartyTypeId && x.PartyId != 0);
+        }
+
         private static void CreatePartyMenu(PartyTagResult partyResult, PartyTypeTag partyType, StringBuilder stringBuilder)
         {
             foreach (var party in partyResult.PartyTypeTags.Where(x => x.PartyTypeId == partyType.PartyTypeId))
             {
                 // Entries with PartyId 0 get no submenu. A type whose entries all have PartyId 0
-                // therefore yields an empty menu element.
+                // therefore yields an empty menu element, unless hideEmptyPartyTypes left it out.
                 if (party.PartyId != 0)
                 {
                     stringBuilder.Append(string.Format("<menu id=\"party{0}\" label=\"{1}\">", party.PartyId, SecurityElement.Escape(party.FullName)));
